batchSetValue always puts its first stamp in the first section of block 0. Data that starts part-way through the chip, or that runs over the last block back to block 0, can only be simulated by filling almost everything first. Callers should be able to say which block, page and section the first stamp goes to, so that a short fill can cover those cases. Later blocks and pages must still fill from their beginning. A start position that does not exist on the chip should be rejected before any data is touched. Existing two-argument calls must give the same result as today.

Today batchSetValue takes only a step and a fill count. Before the walk it sets bid to 0. Inside the block loop it sets pid to 0, and inside the page loop it sets sid to 0. So the position of the first stamp is fixed: block 0, page 0, section 0. Nothing a caller passes can move it.

That matters because the interesting layouts for this kind of data are the ones where the run does not begin at the front of the chip. The comment above the pid reset describes the wrap, where filling block 0 clears block 1 ahead of the data. Reaching that state needs a fill count larger than all the sections on the chip, so every simulated chip that shows the wrap is also almost full. A short run that crosses from the last block into block 0 cannot be produced at all, and neither can a run whose first block is only partly used at its front.

Take a small chip with 4 blocks, 2 pages per block and 2 sections per page, a step of 60 and a fill count of 3. The present lines give 315619200 to block 0, page 0, section 0, then 315619260 to section 1 of that page, then 315619320 to block 0, page 1, section 0. To see block 0 written after block 3, the count has to be at least 17, because the chip holds 16 sections.

With a start of block 3, page 1, section 0 and the same step and count, the new lines give 315619200 to that section, 315619260 to section 1 of the same page, and 315619320 to block 0, page 0, section 0. Block 3, page 0 stays at its unwritten value, since the init at the top resets the chip and the walk never visits that page. Three stamps are enough to show the wrap.

I want the start position to affect only the first pass. If pid were simply set to startPid on every round of the block loop, each later block would also skip its leading pages, which is not how a continuous run behaves. So pid takes startPid and startPid then goes to 0, and the section loop does the same with startSid. Each later block and page therefore begins at 0, as it does now. The alternative is to move the resets to the ends of the loops, but that spreads one rule over more places, and keeping each start next to the loop it feeds is easier to follow.

I add the start as a second form of batchSetValue with three more arguments, rather than as optional parameters on the existing one. The two-argument form keeps its exact signature, so code already built against it still binds. Both forms call one private method, and the two-argument form passes zeros, which makes the three assignments the same as the present ones.

Positions outside the chip need an explicit check. Left alone, a start page equal to pagesPerBlock would make the page loop end at once, and the run would quietly begin in the next block. A start section equal to sectionsPerPage would slip to the next page in the same way. Both would yield a plausible chip with the data in the wrong place, which is worse than a failure. Each ID is therefore compared with its count using greater-or-equal, and an ArgumentOutOfRangeException names the wrong one.

The check sits in the five-argument form and runs before the private method, whose first act is init. A rejected call therefore leaves the blocks held in memory alone and does not get as far as saving. I keep the check out of the two-argument form on purpose: its position is always zero, and a new exception there would alter what existing callers can get from an oddly sized model.

The clearing of the next block needs no change. It depends only on the block being filled, so the statement that at most three of 4 blocks hold stamps is true wherever the run starts. If a long run comes all the way round to its first block, that block has been cleared ahead of it and is filled from page 0, because the start values are spent by then. The header comment does need an adjustment, since the walk can now begin somewhere other than the first section.

A test should pin down the example above, including the untouched page 0 of block 3, and should check that a start of all zeros matches the two-argument form. It should also cover a start in the middle of a page with enough stamps to reach the following page, to show that section 0 there is written. Finally, it should pass each of the three IDs at exactly its count and expect the exception, with the blocks from an earlier fill still readable afterwards.

@@ -2,9 +2,9 @@
  * Generates a simulated chip of 32-bit date-time stamps arranged as blocks of pages of sections,
  * sized from the shared flashPartitionModel instance, and saves or loads it as JSON. Each level's
  * init rebuilds its children with every section at uint.MaxValue. batchSetValue then walks
- * sections in block, page and section order, handing each the running seconds count, which it
- * advances by a fixed step. Stamps pass through DateTime32HexJsonConverter, so the file holds them
- * as hex text.
+ * sections in block, page and section order, from the first section or from a given one, handing
+ * each the running seconds count, which it advances by a fixed step. Stamps pass through
+ * DateTime32HexJsonConverter, so the file holds them as hex text.
  */
 using System;
 using DORVORIA.Common;
@@ -257,6 +257,42 @@
 		/// </summary>
 		public void batchSetValue(ushort stepSeconds, uint fillNum)
 		{
+			this.fill_from(stepSeconds, fillNum, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Fills with the same stamps as the two-argument form, but the first one goes to the given
+		/// section. What lies before it in its block stays unwritten, unless the fill is long enough
+		/// to come round again. With 4 blocks, a start in block 3 lets a short fill run over the end
+		/// of the chip into block 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A start ID is outside the model's counts. Neither the blocks nor the file are changed.
+		/// </exception>
+		public void batchSetValue(ushort stepSeconds, uint fillNum, ushort startBid, ushort startPid, ushort startSid)
+		{
+			// The fill loops would silently skip ahead on a page or section ID that is too large.
+			if (startBid >= this._flash_model.blocksPerChip)
+			{
+				throw new ArgumentOutOfRangeException("startBid");
+			}
+			if (startPid >= this._flash_model.pagesPerBlock)
+			{
+				throw new ArgumentOutOfRangeException("startPid");
+			}
+			if (startSid >= this._flash_model.sectionsPerPage)
+			{
+				throw new ArgumentOutOfRangeException("startSid");
+			}
+
+			this.fill_from(stepSeconds, fillNum, startBid, startPid, startSid);
+		}
+
+		/// <summary>
+		/// Resets the chip, writes fillNum stamps from the start position on and saves the result.
+		/// </summary>
+		private void fill_from(ushort stepSeconds, uint fillNum, ushort startBid, ushort startPid, ushort startSid)
+		{
 			this.init();
 
 			var ts = _test_start_dt.Subtract(_start_dt);
@@ -268,7 +304,7 @@
 			int num = 0;
 
 			// set value
-			bid = 0;
+			bid = startBid;
 			while (num < fillNum)
 			{
 				ushort next_bid = (ushort)(bid + 1);
@@ -281,14 +317,18 @@
 				// filling block 0 clears block 1, so at most three blocks hold stamps.
 				this._blocks[next_bid].init(next_bid, this._flash_model);
 
-				pid = 0;
+				// Only the first block starts part-way, every later one starts at page 0.
+				pid = startPid;
+				startPid = 0;
 				while (pid < this._flash_model.pagesPerBlock)
 				{
 					if (num >= fillNum)
 					{
 						break;
 					}
-					sid = 0;
+					// Likewise only the first page starts at a section other than 0.
+					sid = startSid;
+					startSid = 0;
 					while (sid < this._flash_model.sectionsPerPage)
 					{
 						if (num >= fillNum)
